The worksheet dialog can only switch a sheet between hidden and visible. Whether hiding means plain hidden or very hidden is fixed by how the sheet stood when the dialog loaded, and the list marks both states alike, so users can neither see nor choose the level. Let users right-click a sheet in the worksheet list to see its actual state and set it to visible, hidden or very hidden. A hidden level picked this way should be what the existing hide button uses for that sheet afterwards. The last visible sheet must still be refused. Sheets nobody has set this way keep today's button behaviour.

The dialog knows about very hidden sheets but gives the user no say over them. When btnHideSheet_Click hides a sheet, it looks the sheet up in mdicVeryHidden under the workbook's name and picks xlSheetVeryHidden or xlSheetHidden from that. The comment on the dictionary says it holds the sheets that were very hidden at load. So the level is decided by history, and nothing in the handler takes it from the user.

The display has the same gap. In the handler both hidden levels end in the same text, "* " followed by the name. Someone looking at "* Sheet2" cannot tell whether Excel's own unhide dialog would offer that sheet, which is the practical difference between the two levels. I want the level to be readable as well as settable.

Take a plain hidden sheet listed as "* Sheet2", with no entry in mdicVeryHidden. Today the button's Tag is true, so a click sets the sheet visible and the item becomes "  Sheet2". A second click takes the hide branch, finds no entry and sets xlSheetHidden. However often the user clicks, the sheet only moves between visible and plain hidden. With the new menu, choosing 深度隐藏 sets xlSheetVeryHidden straight from the hidden state, the item stays "* Sheet2", Tag stays true, and the sheet is recorded so that a later show and hide through the button returns to very hidden.

I considered a third marker, such as a different two-character prefix for very hidden sheets. That would show the level without a click, but other parts of the form probably test or write the "* " prefix themselves, and they would need to change in step. Keeping the marker and ticking the real state in a context menu avoids that dependency. A checkbox beside the hide button is another option, but it would turn one sheet's property into a mode for the whole dialog, and it would say nothing about the state of the selected sheet.

The work of changing a sheet should exist only once. The present handler already does everything needed around the assignment: it detaches the selection handler, brackets the Excel calls, finds the workbook through its window, and refreshes the button and the list item. I move that into SetSelectedSheetVisibility and let both the button and the menu call it. Its parameter is a nullable XlSheetVisibility, where null means hide at whatever level is recorded for this sheet. The button passes xlSheetVisible or null, and the menu passes the level it offers.

The button's contract stays as it is. The guard on SelectedIndex and on a null Tag remains in btnHideSheet_Click. The form's other part calls that handler directly with two null arguments, so it must go on ignoring sender and e, which it does. The show path still assigns KSheet.GetSheetVisible rather than the enum constant, because I do not want to assume more about that member than the present line does.

The last visible sheet needs care. Today the count check runs whenever the hide branch is taken, which suits a button whose hide branch is meant for visible sheets. The menu can also move a sheet from hidden to very hidden, and that does not reduce the number of visible sheets at all. So the refusal has to depend on the sheet being visible at that moment as well as on VisibleSheetsCount being at most 1.

A workbook with one visible sheet "Data" and one hidden sheet "Calc" shows why. If the old unconditional check guarded the menu, choosing very hidden for "Calc" would bring up the message that at least one visible sheet is required, even though "Data" stays visible. With the new condition "Calc" goes to xlSheetVeryHidden, while hiding "Data" by either route still shows the same message and leaves it alone. One small side effect is that, if the button's Tag is stale and the sheet is already hidden, the button no longer refuses; it simply hides it again, which is harmless.

For memory I reuse mdicVeryHidden, since the hide path already consults it. An explicit choice of very hidden adds the sheet under wbk.Name, creating the inner dictionary if the workbook has none. An explicit choice of plain hidden removes the entry, otherwise the next button click would undo what the user just picked. Choosing visible leaves the record untouched, so showing a sheet does not forget its level. The update happens after the assignment to sht.Visible, so a change that Excel rejects leaves no false record. The inner value is the sheet name; the lookup here uses only keys, though any other reader of the dictionary should be checked for relying on the value.

A WinForms list box does not select on a right click, so without help the menu would act on whichever sheet was selected before. A MouseDown handler selects the item under the pointer on the right button. Going through SelectedIndex means lstWorksheet_SelectedIndexChanged runs just as for a left click, which probably refreshes the button. I compare the index against both zero and Items.Count, because IndexFromPoint is not dependable below the last item or in an empty list. A right click on blank space leaves the selection alone, and the menu then applies to the selected sheet, as the button does.

When the menu opens I read the state from Excel rather than from the marker, since the marker cannot tell the two levels apart. Each menu item carries its XlSheetVisibility in Tag, so one loop sets the ticks and one click handler serves all three. With no sheet selected the menu is cancelled. If the read fails, I log the exception and cancel too, because a menu with wrong ticks is worse than none. Reading through a dynamic variable matters here, as Sheets can also hold chart sheets; the present code does the same.

In the layout, the menu is created with a container assigned to components, the usual designer arrangement, so that it is released with the form. The texts are Chinese literals like the labels and buttons around them. I do not route them through LanguageHelper, because I only know the keys "hide" and "show" to exist. The comments have to follow as well: the description at the top credits btnHideSheet_Click with rewriting the marker, and the one on mdicVeryHidden says its contents come only from loading. Both would become false.

Tests should pin down the transitions. Hidden to very hidden must work with only one visible sheet in the workbook, and hiding that visible sheet must be refused from both routes. After very hidden is chosen, show and then hide through the button must end at xlSheetVeryHidden; after plain hidden is chosen for a sheet that was very hidden at load, the same sequence must end at xlSheetHidden. A sheet never touched through the menu must come out of the button as it does today. Constructing the form already happens in a test and exercises the new layout code. The rest needs an Excel instance or a substitute for one, so part of it is probably a manual check.

@@ -1,10 +1,10 @@
 /*
- * Declares the dialog's controls and state, lays them out, and handles the button that hides or
- * shows one worksheet. Each list item carries a two-character marker before the name: "* " for
- * hidden, two spaces for visible. btnHideSheet_Click strips this marker with Mid and rewrites it
- * after changing visibility. The button's Tag tracks whether the selected sheet is hidden.
- * mdicVeryHidden lets a sheet that was very hidden at load go back to very hidden rather than
- * plain hidden.
+ * Declares the dialog's controls and state, lays them out, and handles the button and the context
+ * menu that change one worksheet's visibility. Each list item carries a two-character marker before
+ * the name: "* " for hidden or very hidden, two spaces for visible. SetSelectedSheetVisibility
+ * strips this marker with Mid and rewrites it after changing visibility. The button's Tag tracks
+ * whether the selected sheet is hidden. mdicVeryHidden lets a sheet that was very hidden at load,
+ * or was made so from the menu, go back to very hidden rather than plain hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         private Dictionary<string, string> mdicActiveSht;
 
         /// <summary>
-        /// 工作簿名 → 载入时深度隐藏的工作表名，隐藏时这些表仍设为深度隐藏
+        /// 工作簿名 → 深度隐藏的工作表名（载入时记下，右键菜单选择隐藏级别时更新），隐藏时这些表仍设为深度隐藏
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> mdicVeryHidden;
 
@@ -48,9 +48,13 @@
         private Button btnNoCurrentSheet;
         private CheckBox chkActivateModel;
         private Button btnQuit;
-
-        /// <summary>
-        /// 隐藏或显示所选工作表（Tag 为 true 时显示）；工作簿中最后一张可见表不能隐藏，载入时深度隐藏的表隐藏时仍为深度隐藏
+        private ContextMenuStrip cmsWorksheet;
+        private ToolStripMenuItem tsmSheetVisible;
+        private ToolStripMenuItem tsmSheetHidden;
+        private ToolStripMenuItem tsmSheetVeryHidden;
+
+        /// <summary>
+        /// 隐藏或显示所选工作表（Tag 为 true 时显示）；隐藏时使用为该表记下的隐藏级别
         /// </summary>
         private void btnHideSheet_Click(object sender, EventArgs e)
         {
@@ -59,6 +63,92 @@
             {
                 return;
             }
+            SetSelectedSheetVisibility((bool)btnHideSheet.Tag ? (XlSheetVisibility?)XlSheetVisibility.xlSheetVisible : null);
+        }
+
+        /// <summary>
+        /// 右键按下时先选中鼠标所指的工作表，使菜单作用于该表
+        /// </summary>
+        private void lstWorksheet_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = lstWorksheet.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstWorksheet.Items.Count)
+            {
+                lstWorksheet.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 打开菜单前勾选所选工作表的实际状态；没有选中工作表时不打开
+        /// </summary>
+        private void cmsWorksheet_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (lstWorksheet.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                // The "* " marker does not tell hidden from very hidden, so Excel is asked.
+                dynamic sht = GetSelectedWorkbook().Sheets[VBString.Mid(lstWorksheet.Text, 3)];
+                XlSheetVisibility current = (XlSheetVisibility)sht.Visible;
+                foreach (ToolStripMenuItem item in cmsWorksheet.Items)
+                {
+                    item.Checked = (XlSheetVisibility)item.Tag == current;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                e.Cancel = true;
+            }
+        }
+
+        private void tsmSheetLevel_Click(object sender, EventArgs e)
+        {
+            SetSelectedSheetVisibility((XlSheetVisibility)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 取得工作簿列表中所选的工作簿
+        /// </summary>
+        private Workbook GetSelectedWorkbook()
+        {
+            // The workbook list holds window captions, so the workbook is found through its window.
+            string wbkName = VBString.Mid(lstWorkbook.Text, 3);
+            return gxlApp.Windows[wbkName].GetWorkbookFromWindow();
+        }
+
+        /// <summary>
+        /// 记下用户为工作表选择的隐藏级别，供以后隐藏该表时使用
+        /// </summary>
+        private void RememberHideLevel(string wbkName, string shtName, XlSheetVisibility level)
+        {
+            bool known = mdicVeryHidden.ContainsKey(wbkName);
+            if (level == XlSheetVisibility.xlSheetVeryHidden)
+            {
+                if (!known)
+                {
+                    mdicVeryHidden[wbkName] = new Dictionary<string, string>();
+                }
+                mdicVeryHidden[wbkName][shtName] = shtName;
+            }
+            else if (known)
+            {
+                mdicVeryHidden[wbkName].Remove(shtName);
+            }
+        }
+
+        /// <summary>
+        /// 设置所选工作表的可见状态；target 为 null 时按记下的级别隐藏。工作簿中最后一张可见表不能隐藏
+        /// </summary>
+        private void SetSelectedSheetVisibility(XlSheetVisibility? target)
+        {
             // Detached so that rewriting the selected item's text below does not run
             // lstWorksheet_SelectedIndexChanged; the finally block reattaches it.
             lstWorksheet.SelectedIndexChanged -= lstWorksheet_SelectedIndexChanged;
@@ -66,13 +156,10 @@
             {
                 KApplication.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler);
                 // Mid from position 3 drops the marker: "* Sheet2" gives "Sheet2".
-                string wbkName = VBString.Mid(lstWorkbook.Text, 3);
                 string shtName = VBString.Mid(lstWorksheet.Text, 3);
-                // The workbook list holds window captions, so the workbook is found through its
-                // window.
-                Workbook wbk = gxlApp.Windows[wbkName].GetWorkbookFromWindow();
+                Workbook wbk = GetSelectedWorkbook();
                 dynamic sht = wbk.Sheets[shtName];
-                if ((bool)btnHideSheet.Tag) //显示工作表
+                if (target == XlSheetVisibility.xlSheetVisible) //显示工作表
                 {
                     sht.Visible = KSheet.GetSheetVisible;
                     btnHideSheet.Text = LanguageHelper.GetValue("hide");
@@ -81,17 +168,25 @@
                 }
                 else //隐藏工作表
                 {
-                    if (VisibleSheetsCount(wbk) <= 1)
+                    // Moving between hidden and very hidden leaves the visible count alone, so only
+                    // a sheet that is visible now can be refused.
+                    if ((XlSheetVisibility)sht.Visible == XlSheetVisibility.xlSheetVisible && VisibleSheetsCount(wbk) <= 1)
                     {
                         MessageBoxExt.Show("工作簿中至少要有一张可见的工作表。", this);
                         // This return still runs the finally block, which ends the Excel action
                         // bracket and reattaches the handler.
                         return;
                     }
-                    // A sheet recorded under this workbook's name as very hidden at load goes back
-                    // to xlSheetVeryHidden; any other sheet becomes xlSheetHidden.
-                    sht.Visible = mdicVeryHidden.ContainsKey(wbk.Name) && mdicVeryHidden[wbk.Name].ContainsKey(shtName)
-                        ? XlSheetVisibility.xlSheetVeryHidden : XlSheetVisibility.xlSheetHidden;
+                    // Without an explicit level, a sheet recorded under this workbook's name goes
+                    // back to xlSheetVeryHidden; any other sheet becomes xlSheetHidden.
+                    bool veryHidden = mdicVeryHidden.ContainsKey(wbk.Name) && mdicVeryHidden[wbk.Name].ContainsKey(shtName);
+                    XlSheetVisibility level = target
+                        ?? (veryHidden ? XlSheetVisibility.xlSheetVeryHidden : XlSheetVisibility.xlSheetHidden);
+                    sht.Visible = level;
+                    if (target.HasValue)
+                    {
+                        RememberHideLevel(wbk.Name, shtName, level);
+                    }
                     btnHideSheet.Text = LanguageHelper.GetValue("show");
                     btnHideSheet.Tag = true;
                     lstWorksheet.Items[lstWorksheet.SelectedIndex] = "* " + shtName;
@@ -136,6 +231,11 @@
             this.btnNoCurrentSheet = new Button();
             this.chkActivateModel = new CheckBox();
             this.btnQuit = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsWorksheet = new ContextMenuStrip(this.components);
+            this.tsmSheetVisible = new ToolStripMenuItem();
+            this.tsmSheetHidden = new ToolStripMenuItem();
+            this.tsmSheetVeryHidden = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblWorkbook
@@ -171,6 +271,8 @@
             this.lstWorksheet.TabIndex = 1;
             this.lstWorksheet.SelectedIndexChanged += new System.EventHandler(this.lstWorksheet_SelectedIndexChanged);
             this.lstWorksheet.DoubleClick += new System.EventHandler(this.lstWorksheet_DoubleClick);
+            this.lstWorksheet.MouseDown += new MouseEventHandler(this.lstWorksheet_MouseDown);
+            this.lstWorksheet.ContextMenuStrip = this.cmsWorksheet;
             // 
             // lblPath
             // 
@@ -249,6 +351,23 @@
             this.btnQuit.TabIndex = 9;
             this.btnQuit.Text = "关闭";
             this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
+            // 
+            // cmsWorksheet（各项的 Tag 为对应的可见状态）
+            // 
+            this.tsmSheetVisible.Text = "显示";
+            this.tsmSheetVisible.Tag = XlSheetVisibility.xlSheetVisible;
+            this.tsmSheetVisible.Click += new System.EventHandler(this.tsmSheetLevel_Click);
+            this.tsmSheetHidden.Text = "隐藏";
+            this.tsmSheetHidden.Tag = XlSheetVisibility.xlSheetHidden;
+            this.tsmSheetHidden.Click += new System.EventHandler(this.tsmSheetLevel_Click);
+            this.tsmSheetVeryHidden.Text = "深度隐藏";
+            this.tsmSheetVeryHidden.Tag = XlSheetVisibility.xlSheetVeryHidden;
+            this.tsmSheetVeryHidden.Click += new System.EventHandler(this.tsmSheetLevel_Click);
+            this.cmsWorksheet.Name = "cmsWorksheet";
+            this.cmsWorksheet.Items.Add(this.tsmSheetVisible);
+            this.cmsWorksheet.Items.Add(this.tsmSheetHidden);
+            this.cmsWorksheet.Items.Add(this.tsmSheetVeryHidden);
+            this.cmsWorksheet.Opening += new System.ComponentModel.CancelEventHandler(this.cmsWorksheet_Opening);
             // 
             // FrmWorkbookSheetShowHide
             //
